When the GamePlay scene loads, the HUD already shows things the player has not earned. The key icon, both objective entries and the objectives paper are plain renderers that begin enabled, so they are visible from the first frame. Only the blood overlay is switched off. The objective comment says that picking up the doll "enables" the second entry, but that entry is already on before the doll is touched. Each of these HUD pieces should start hidden and appear only when the game enables it. The order in which the scene is built must not change.

The GamePlay builder makes several HUD renderers with `Make<Renderer>`. It sets their enabled state for exactly one of them, the blood overlay, where `player.blood.enabled = false` follows its creation. That line tells me a renderer made here starts enabled; otherwise the line would do nothing. The key icon (`player.Key`, named "HudKey"), the two objective renderers and the objectives paper get no such line, so all four are enabled from the moment the scene is built.

The file's own comment on the objectives shows this is wrong: "Objective ids count from one, so id 2 enables objectives[1]." Enabling only makes sense for something that starts disabled. As the scene stands, objectives[1] is already on before the doll, whose `indiceObjective` is 2, is ever picked up. The doll pickup therefore changes nothing on screen for that entry. The same holds for the key icon. `KeyBehaviour` on the pickup at x = -3 probably ends up setting `Key.enabled` when the player takes the key, but the icon is already there. The player sees a key in the HUD while still standing at the origin.

The file header says each builder stands in for loading a scene, setting "the public fields an editor would set". In an edited scene these pieces would have their renderers off, and the behaviours would turn them on when earned. The blood overlay is built that way already. So the cause is not in `PlayerBehaviour` or `ObjectivesBehaviour`. The builder leaves out state that the behaviours probably rely on.

One option is to add a `.enabled = false` line after each of the four creations, copying the blood. That works, but the objective renderers are built inline inside an array initialiser. Disabling them there would mean pulling them out into locals or indexing the array afterwards. The file already handles repeated shapes with small builders: `Pickup` for selectable objects, `Zone` for event triggers, `Sound` for sources with a clip. A sixth helper, a renderer made switched off, fits that style. It keeps the array initialiser on one line and makes the intent readable at each call. The blood can use it too. Then all five HUD pieces are made the same way, and the lone `player.blood.enabled = false` line goes away rather than sitting beside a helper that does the same thing.

The other option is to hide these pieces from the behaviours' own `Start`. That belongs to other files, and the header says builders only create objects and set fields. I leave the behaviours alone.

The helper calls `Make<Renderer>(name)` and then sets `enabled` to false, in that order, before returning the renderer. `Make` is still what creates the GameObject, so each object joins `Host.scene` at the same point in the builder as before. The header warns that creation order is the order of Awake, Start and Update. Blood is still created after Horror and before HudKey. Objective1 and Objective2 are still created after the Objectives object. Paper still comes after them. Nothing moves, and no script runs before the first `Host.Step`, so the renderers are disabled before any behaviour looks at them.

Take the state at the end of the first frame. Today `player.blood.enabled` is false, while `player.Key.enabled`, `objectives[0].enabled`, `objectives[1].enabled` and `paper.enabled` are all true. With the fix, all five are false. Now the doll at (0, 6). The player reaches it once the flashlight at (0, 2) no longer blocks the look ray. Picking it up with id 2 today leaves the HUD looking the same, because objectives[1] was already on. With the fix it turns objectives[1] on and leaves objectives[0] off, matching the comment's "id 2 enables objectives[1]".

There is an edge case in the other direction. If `ObjectivesBehaviour` or `PlayerBehaviour` already switches some of these off in its own Awake or Start, starting them disabled changes nothing for that piece: false set twice is still false. If instead a behaviour shows one of them unconditionally at start, for example the first objective at the opening, it does so in its own Start, after the builder has run, and still wins. Either way the fix cannot hide something a behaviour deliberately shows. It only removes the unearned default.

The hand-held lantern, the `HudFlashLight` bar and the `lightFlash` light also look like things the player earns. They are not renderers, though. The file touches `enabled` only on renderers, so I will not guess at how those other types are switched. The bar and the lantern are probably managed by `FlashLightBehaviour` and `HudFLashLightBehaviour` anyway. The Water renderer is scenery and should stay visible. The menu and intro scenes build no HUD, so they need nothing.

The comment on the objectives has to change, because it should now say that the entries start hidden, which is what makes "enables" true. The helper gets a short summary in the same style as `Pickup` and `Zone`. It says a renderer is enabled when made, that these HUD pieces start off, and that their behaviour turns them on. No public name changes. `Scenes.Register` is what Program and the play tests call, and it is untouched. The fields set on `player` and `player.objectives` keep their names and types.

A test in the play suite should load "GamePlay 1" and take one step. It should then assert that `player.Key`, both objective renderers, the paper and the blood all have `enabled` false. A second case should walk forward to the flashlight and then the doll, select each, and check that `objectives[1].enabled` becomes true while `objectives[0]` stays as it was. A third should strafe left to the key at x = -3, select it, and check that the HUD key appears only then. Those three cases fix both the starting state and the moment each piece is revealed. A regression to always-on renderers would fail the first case at once.

@@ -41,6 +41,18 @@
 
 	static T Make<T>(string name, float x = 0, float z = 0, Transform parent = null) where T : Component {
 		return Make(name, x, z, parent).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A renderer is enabled when made, so a HUD piece the player has not earned yet would show
+	/// from the first frame. These start switched off, as an editor would leave them, and wait for
+	/// their behaviour to enable them. The object is still made by Make, so the order of creation,
+	/// and with it the order of Awake, Start and Update, is the same as for Make<Renderer>.
+	/// </summary>
+	static Renderer Hidden(string name) {
+		Renderer hidden = Make<Renderer>(name);
+		hidden.enabled = false;
+		return hidden;
 	}
 
 	/// <summary>
@@ -104,11 +116,11 @@
 		player.otherSounds = Make<AudioSource>("Voice", 0, 0, body.transform);
 		player.otherSounds.clip = player.audioFear;
 		player.horrorAnim = Make<Animation>("Horror", 0, 0, body.transform);
-		player.blood = Make<Renderer>("Blood");
-		player.blood.enabled = false;
+		player.blood = Hidden("Blood");
 		player.skinHUD = new GUISkin();
 		player.handTexture = new Texture { name = "hand" };
-		player.Key = Make<Renderer>("HudKey");
+		// Hidden until the key is picked up.
+		player.Key = Hidden("HudKey");
 
 		GameObject hand = Make("Lantern", 0, 0, body.transform);
 		player.handLanterna = hand;
@@ -129,9 +141,10 @@
 		player.hudFlashLight.totalCharge = 10;
 
 		player.objectives = Make<ObjectivesBehaviour>("Objectives");
-		// Objective ids count from one, so id 2 enables objectives[1].
-		player.objectives.objectives = new Renderer[] { Make<Renderer>("Objective1"), Make<Renderer>("Objective2") };
-		player.objectives.paper = Make<Renderer>("Paper");
+		// Objective ids count from one, so id 2 enables objectives[1]. The entries and the paper
+		// start hidden, so nothing shows until an objective is given.
+		player.objectives.objectives = new Renderer[] { Hidden("Objective1"), Hidden("Objective2") };
+		player.objectives.paper = Hidden("Paper");
 
 		player.heart = Make<HeartHudBehaviour>("Heart");
 		player.heart.gameObject.AddComponent<Animation>();
